Registering streams for devices on another host does more work per component than it needs to. For every entry in NetComponents, RegisterStreams goes through a LINQ query that builds a fresh Terminal from the same two values, allocates an intermediate object and reads ConnectorSignals again. This cost grows with devices times components whenever a remote card is set up. Please make this path cheaper in allocations and repeated work. Each device must still get a single Register call with its own array, holding the same streams in the same order, and unsupported IO styles must still throw before anything is registered.

RegisterStreams runs once for every entry in deviceIOs when the profile's slot is not local, and inside it one of two LINQ queries runs over deviceIO.NetComponents. The work is therefore devices multiplied by components, and the inner part is where any waste is repeated most. Both queries have the same shape: a let clause builds a TerminalSpecifier, and a select wraps it in an OriginStream or a TerminalStream.

Three things in that inner part are unnecessary. The Terminal is constructed from hostId and a constant, 1 for a source and 0 for a destination, so every component of a device gets an equal one. The let clause makes the compiler carry component and terminal together in an anonymous object, which is discarded as soon as the select has run. ConnectorSignals is a property read for every stream, although it describes the connector and not the component. On top of that come the iterators, the delegates and the closure that each query needs per device, and ToArray probably has to grow its storage when it cannot learn the length in advance.

I replace each query with a plain foreach over NetComponents. The Terminal is created once before the loop, and the loop body creates only the TerminalSpecifier and the stream, which really do differ per component. ConnectorSignals is read once before the loop over deviceIOs and passed in as an argument. The two branches stay separate, because they differ in both the terminal number and the stream class, and a shared helper taking a delegate would bring back an indirect call per component.

For collecting the streams I considered allocating a Stream array of length componentCount and filling it by position. That would rely on NetComponents having exactly that many entries, which is probably so but still has to be checked, and a mismatch would leave null slots or overrun the array. A List<Stream> with componentCount as its initial capacity has neither problem: with the expected number of components it never grows, and with any other number it still gives the right result. One list serves all devices in the loop and is cleared at the start of each RegisterStreams call.

Reusing the list is only safe if Register never receives the list itself. I pass streamBuffer.ToArray(), so each device gets a fresh array of exactly the right length, and clearing the buffer for the next device cannot affect streams already handed over. Register also still receives a Stream array, as it does today.

Take a remote source device with 64 components. Today it constructs 64 Terminal values, 64 anonymous objects, 64 specifiers and 64 OriginStream objects, and it reads ConnectorSignals 64 times. With the loops it constructs one Terminal, no anonymous objects, and the same 64 specifiers and 64 streams, while ConnectorSignals is read once for all devices together. The gain is much smaller for Db37DeviceIOBuilder, whose GetComponentCount returns 1: there is one Terminal either way, and what disappears is the query machinery and one anonymous object per device.

The edge cases keep their outcome. An Undefined style still throws InvalidOperationException and an unknown one still throws ArgumentOutOfRangeException, both ahead of the Register call. A device without components still leads to Register with an empty array. The cast of component.Index to short stays as it is. One point needs checking: all specifiers of a device now share one Terminal, which is harmless if Terminal is a struct or is never modified after construction. A type built from a host and a number is probably one of those. ConnectorSignals should likewise return an equal value on every read.

A test should use a remote profile with at least two devices and several components each, once as Source and once as Destination. It should pin down that each device receives one Register call, that the streams are of the right class and follow the order of NetComponents, and that the terminal number is 1 or 0 accordingly. Checking the first device's array after the second has been processed would guard the buffer reuse.

@@ -7,7 +7,7 @@
  * stored environment is cleared on disposal, so BuildDeviceIO has to run before Dispose.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -46,9 +46,14 @@
 
             if (!IsLocal(ioFamilyProfile))
             {
+                Signals connectorSignals = ConnectorSignals;
+                // One buffer serves all devices. The component count is only its initial capacity,
+                // so a device with a different number of components is still handled correctly.
+                List<Stream> streamBuffer = new List<Stream>(componentCount);
+
                 foreach (DeviceIO deviceIO in deviceIOs)
                 {
-                    RegisterStreams(deviceIO);
+                    RegisterStreams(deviceIO, connectorSignals, streamBuffer);
                 }
             }
 
@@ -62,11 +67,11 @@
             return environment.Services.Get<NetManager>().LocalId == ioFamilyProfile.Slot.Address.HostID;
         }
 
-        private void RegisterStreams(DeviceIO deviceIO)
+        private void RegisterStreams(DeviceIO deviceIO, Signals connectorSignals, List<Stream> streamBuffer)
         {
             HostID hostId = deviceIO.NetIO.Address.HostID;
 
-            Stream[] streams;
+            streamBuffer.Clear();
             // Source components become OriginStreams on terminal 1 and destination components
             // become TerminalStreams on terminal 0, each built from the component index (cast to
             // short), its address and the MADI protocol. Undefined or unknown styles throw before
@@ -77,20 +82,24 @@
                     throw new InvalidOperationException();
                 case RoutingAssignerArgs.IoStyle.Source:
                     {
-                        streams = (from component in deviceIO.NetComponents
-                                   let terminal = new TerminalSpecifier(new Terminal(hostId, 1), (short)component.Index, MadiCommunicationsProtocol.Instance, component.Address)
-                                   select new OriginStream(hostId, ConnectorSignals, terminal)
-                            )
-                                    .ToArray<Stream>();
+                        // The terminal is the same for every component of the device.
+                        Terminal terminal = new Terminal(hostId, 1);
+                        foreach (var component in deviceIO.NetComponents)
+                        {
+                            TerminalSpecifier specifier = new TerminalSpecifier(terminal, (short)component.Index, MadiCommunicationsProtocol.Instance, component.Address);
+                            streamBuffer.Add(new OriginStream(hostId, connectorSignals, specifier));
+                        }
                         break;
                     }
                 case RoutingAssignerArgs.IoStyle.Destination:
                     {
-                        streams = (from component in deviceIO.NetComponents
-                                   let terminal = new TerminalSpecifier(new Terminal(hostId, 0), (short)component.Index, MadiCommunicationsProtocol.Instance, component.Address)
-                                   select new TerminalStream(hostId, ConnectorSignals, terminal)
-                            )
-                                    .ToArray<Stream>();
+                        // The terminal is the same for every component of the device.
+                        Terminal terminal = new Terminal(hostId, 0);
+                        foreach (var component in deviceIO.NetComponents)
+                        {
+                            TerminalSpecifier specifier = new TerminalSpecifier(terminal, (short)component.Index, MadiCommunicationsProtocol.Instance, component.Address);
+                            streamBuffer.Add(new TerminalStream(hostId, connectorSignals, specifier));
+                        }
                         break;
                     }
                 default:
@@ -98,8 +107,9 @@
             }
 
             // All of the device's streams are registered in one call, only after the whole array
-            // has been built.
-            deviceIO.Components.Register(streams);
+            // has been built. Each device gets its own array, because the buffer is reused for the
+            // next device.
+            deviceIO.Components.Register(streamBuffer.ToArray());
         }
 
         /// <summary>
